The PSM format used for caching is one static property shared by the stores of all runs, and callers must set it before each use. When two runs with different formats are processed side by side, one run's setting can replace the other's between a write and the matching read, so PSMs are written or parsed with the wrong format.

A caller should be able to give a run its own format before that run's store exists, unaffected by other runs. Once the store exists, giving it a different format must be refused. Code that only sets the shared format must keep working as it does today.

PSMFormat is a public static property, and its own comment says that it is shared by all stores and that callers set it before each use. Three places depend on it: the storage path, the bytes written for each PSM, and the parsing of each PSM on the way back. Each of them reads the property at the moment it runs, so the format a store works with is whatever was assigned last, by anyone, for any run.

That is fine while a single run is active. With two it breaks easily. Say run 1 uses format A and run 2 uses format B. The caller for run 1 assigns A and starts storing a precursor with three PSMs; after the first PSM, the caller for run 2 assigns B. Under the present lines the remaining two PSMs of run 1 go out through B. Even without threads, if B is still assigned when run 1 is read back, readAPSMFromByteArray is called on B for bytes that A wrote. If the two layouts differ in length, every later PSM in the stream is read from the wrong offset, and so is the PSM count of the next group.

The cause is that the format really belongs to a run's cached data but is held globally. I want the association kept per run, with the shared property left as the fallback. In the example, once A is registered for run 1 and B for run 2, the lookup for owner 1 gives A for all three PSMs and for the later read, whatever PSMFormat holds at the time. A run 3 with nothing registered still gets PSMFormat, evaluated on each use exactly as now.

The obvious alternative is an instance field filled through the constructor. I am wary of it because getStoragePath is an override that the base class calls at a time of its choosing. If the base constructor calls it, which is quite possible, a field assigned in this class's constructor body is still null at that point, and the store would silently take its path from the shared format while writing its PSMs with its own. A static map keyed by run ID avoids this: the entry exists before construction starts, and the lookup needs only owner, which getStoragePath already relies on today.

Locking the shared property is the other option that suggests itself, but it would not help. Each single assignment is already harmless; the trouble is the span between one caller setting the format and the store finishing with it. Covering that span would mean every caller holding a common lock around each store operation, which would serialise unrelated runs and still depend on everybody remembering to do it.

The format must not change under data that has already been written. So registration checks whether the run already has a store. If it has none, the format is recorded, and a second registration before the store exists simply replaces the first. If a store does exist, handing in the very same format object again is accepted as a no-op, and anything else throws an InvalidOperationException. That includes a run whose store was created on the shared format, since its file may already hold blocks in that format. I compare by reference because I know of no equality contract on IPSMFormat. A null format is rejected at registration, as it would otherwise sit in the map and fail only at the first write.

Registration takes INSTANCELOCK, because it has to look at stores and record the format as one step relative to a store being created; that creation probably happens under the same lock, as the lock's name suggests. For lookups I prefer not to take that lock. They happen inside doStore and doGet, where the base class may well hold locks of its own, and nesting INSTANCELOCK under those invites a lock-order problem. A ConcurrentDictionary lets the lookup run without it. The price is one dictionary read per PSM, which should be small next to serialising it.

The cached layout stays as it is: the same counts and the same writeAPSMToByteArray output, only from the right format object. The comment on PSMFormat does become false, since it will no longer serve every store, so it has to say that it applies to runs without a format of their own. Existing callers need no change, and they can move to per-run registration one at a time.

A test should use two fake formats with different byte lengths and separate storage folders. Register one per run, interleave stores and reads while also reassigning PSMFormat, and check that each run gets its own PSMs back and its own path. Further cases should pin the fallback for an unregistered run, replacement before the store exists, the no-op for the same object afterwards, and the exception for a different one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using CachingFramework;
@@ -13,12 +15,16 @@
     public class PrecursorGroupStore : AbstractStore<ARunStoreOwner, APeptideFragmentStorageItem>
     {
         /// <summary>
-        /// Shared by all stores; callers set it before each use.
+        /// Shared by the stores of all runs that have no format of their own; callers relying on
+        /// it set it before each use.
         /// </summary>
         public static IPSMFormat PSMFormat { get; set; }
 
         private static readonly object INSTANCELOCK = new object();
         private static Dictionary<long, PrecursorGroupStore> stores = new Dictionary<long, PrecursorGroupStore>();
+        // formats given to single runs, by run ID; kept outside the stores because the base class
+        // may ask for the storage path while a store is still being constructed
+        private static readonly ConcurrentDictionary<long, IPSMFormat> runFormats = new ConcurrentDictionary<long, IPSMFormat>();
 
         protected PrecursorGroupStore(ARunStoreOwner r)
             : base(r, "P")
@@ -39,9 +45,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives a run its own PSM format, which its store then uses instead of the shared one.
+        /// Has to be called before the store of the run is created, as cached PSMs can only be
+        /// read in the format they were written in.
+        /// </summary>
+        public static void setPSMFormat(ARunStoreOwner r, IPSMFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            lock (INSTANCELOCK)
+            {
+                if (stores.ContainsKey(r.getID()))
+                {
+                    IPSMFormat current;
+                    if (!runFormats.TryGetValue(r.getID(), out current) || !ReferenceEquals(current, format))
+                    {
+                        throw new InvalidOperationException("The store of run " + r.getID() + " already uses another PSM format.");
+                    }
+                    return;
+                }
+                runFormats[r.getID()] = format;
+            }
+        }
+
+        /// <summary>
+        /// The format of this store's run, or the shared one if the run has none of its own.
+        /// </summary>
+        private IPSMFormat RunFormat
+        {
+            get
+            {
+                IPSMFormat format;
+                return runFormats.TryGetValue(owner.getID(), out format) ? format : PSMFormat;
+            }
+        }
+
         protected override string getStoragePath()
         {
-            return PSMFormat.getStoragePath(owner);
+            return RunFormat.getStoragePath(owner);
         }
 
         protected override bool doStore(APeptideFragmentStorageItem p)
@@ -54,7 +98,7 @@
                 write(BinaryConverter.toByte(psms.Count));
                 foreach (APSM psm in psms)
                 {
-                    write(PSMFormat.writeAPSMToByteArray(psm));
+                    write(RunFormat.writeAPSMToByteArray(psm));
                 }
             }
             return true;
@@ -76,7 +120,7 @@
                 int numpsms = BinaryConverter.readInt(stream);
                 for (int j = 0; j < numpsms; j++)
                 {
-                    fg.addPSM(PSMFormat.readAPSMFromByteArray(stream));
+                    fg.addPSM(RunFormat.readAPSMFromByteArray(stream));
                 }
                 entry.addFragmentGroup(fg);
             }
